When a contact cannot be deleted because other business objects depend on it, the error message names at most ten of them and then ends in a bare "...". The user cannot tell whether one more object or two hundred are in the way. The message should also say how many dependents it leaves out, so that the remaining clean-up can be judged. Messages that already name every dependent should stay unchanged.

ValidateForDatabaseDelete gets the dependent names from GetBusinessObjectDependenciesForContact and, when there are any, joins them with line breaks into the text of one broken rule. If the array has more than 10 entries, the code copies the first eleven into tempObjects and then overwrites index 10 with "...". The full count is in objects.Length at that moment, but it is used only for the comparison and never reaches the message. The need is therefore only to pass on a number that the method already holds.

I keep the limit of ten names and put the number of omitted ones on the closing line, in the form "... (+5)". Naming every dependent would also answer the question, but a contact with hundreds of them would produce a message too long to read, which is presumably why the limit exists. A full sentence such as "and 5 more" would read better, but it is English text and belongs in the resources next to CannotDeleteContact, probably once per supported language. A sign and a number need no translation, and they leave the resource string with the same two arguments, the line break and the joined names.

The copy loop is awkward to extend, because it fetches an eleventh name only to discard it. Taking the first MaxListedDependents names into a list and adding the closing line when something is left over is simpler, and the omitted count is then the total minus the names actually listed. System.Linq already supplies the ToArray call on dependentObjects, so Take and ToList need no further import. The limit and the closing line's format become constants, which means the number ten stands in one place instead of being spread over 10, 11 and an index.

With 15 dependents, the present lines give ten names followed by "...", and the new lines give the same ten names in the same order followed by "... (+5)". With 11 dependents, the last line changes from "..." to "... (+1)". I considered showing the eleventh name itself in that case, since it would take the same single line, but a fixed limit of ten is easier to explain and to test. With exactly ten dependents or fewer, omittedCount is 0, no closing line is added, and the text is what it is today. An empty list still adds no rule, because the check on Count stays in front.

The only thing a caller can notice is the longer last line in the truncated case. Code that compares that line with "..." exactly would be affected; I think that is unlikely for a message meant for people, but it is worth a quick search. Tests should pin down one, ten, eleven and fifteen dependents: the first two list every name and have no closing line, and the other two list exactly ten names and end in "(+1)" and "(+5)". They should also check that the names keep the order in which the DAC returns them.

@@ -49,6 +49,17 @@
         /// </summary>
         private const string ContactAliasNotUniqueId = "Contact_Alias_NotUnique";
 
+        /// <summary>
+        /// Number of dependent objects named in the message that refuses a deletion.
+        /// </summary>
+        private const int MaxListedDependents = 10;
+
+        /// <summary>
+        /// Closing line of a shortened dependents list; argument 0 is the number of names left
+        /// out. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string OmittedDependentsFormat = "... (+{0})";
+
         #endregion
 
         #region Static Members
@@ -204,22 +215,16 @@
                 IList<string> dependentObjects = MyDAC.GetBusinessObjectDependenciesForContact(contact);
                 if (dependentObjects.Count > 0)
                 {
-                    //if more then 10 then display ... as last 11th string.
-                    string[] objects = dependentObjects.ToArray();
-                    // Caps the list at eleven lines. For 15 dependents, the first ten names are
-                    // kept and the eleventh slot, which first held the eleventh name, is
-                    // overwritten with "...". Exactly ten dependents are shown in full.
-                    if (objects.Length > 10)
+                    // Names the first MaxListedDependents objects and closes a longer list with
+                    // the number left out. For 15 dependents, ten names are followed by
+                    // "... (+5)". Exactly ten dependents are shown in full.
+                    List<string> listedObjects = dependentObjects.Take(MaxListedDependents).ToList();
+                    int omittedCount = dependentObjects.Count - listedObjects.Count;
+                    if (omittedCount > 0)
                     {
-                        string[] tempObjects = new string[11];
-                        for (int i = 0; i < 11; i++)
-                        {
-                            tempObjects[i] = objects[i];
-                        }
-                        tempObjects[10] = "...";
-                        objects = tempObjects;
+                        listedObjects.Add(string.Format(OmittedDependentsFormat, omittedCount));
                     }
-                    string connectedObjects = string.Join(Environment.NewLine, objects);
+                    string connectedObjects = string.Join(Environment.NewLine, listedObjects.ToArray());
                     // The resource text receives a line break as argument 0 and the newline-joined
                     // names as argument 1.
                     string errorMessage = string.Format(Resource.CannotDeleteContact, Environment.NewLine, connectedObjects);
